The IPv6 address recorded for an imported server can lie outside what the API reported. Today the reported prefix length is ignored and the last byte is always overwritten, so a single reported address turns into a different one, and a narrow range can yield an address that is not in it. A single address should be used as reported, without the "first address" warning. A range should yield its own first host address. An unreadable length, or a loopback or unspecified result, should yield none, and the IPv4 fallback warning should then say so. Ordinary /64 networks must resolve as before.

FirstIPv6Address takes the text in PublicIPv6Network, cuts it at the slash, parses what comes before, and sets the final byte to 1. Whatever follows the slash is never looked at. That is harmless for the case the comment describes, a /64 whose host half is zero, because overwriting the final byte of such a network does give its ::1 address. For anything else the result is a guess that merely looks like an answer, and it ends up as the address someone connects to.

The plainest failure is a value with no slash. The code parses the whole string as an address and then overwrites its last byte anyway. Given "2001:db8::5", the present lines return "2001:db8::1", which is a different machine or none at all. Resolve then makes it worse for the PublicIPv6 kind: the warning claims the API reports "2001:db8::5" rather than an address, when an address is exactly what it reported. A /128 goes wrong in the same way.

The second failure is a range narrower than the last byte. For "2001:db8::40/122" the present lines again return "2001:db8::1", although that range only runs from ::40 to ::7f. With the length honoured, the six host bits are cleared, the lowest bit is set, and the result is "2001:db8::41", which does belong to the range. For "2001:db8:1:2::/64" the same steps give "2001:db8:1:2::1", just as now, so the usual shape of the field resolves as before.

Bits set below the prefix matter in wider networks too. "2001:db8:1:2:a::/64" gives "2001:db8:1:2:a::1" today, because only one byte is touched, while the warning calls that the first address in the network. Clearing every host bit before setting the last one makes the warning true: the result becomes "2001:db8:1:2::1". I clear bit by bit from the prefix length up to 128. A byte-wise mask would save a few iterations, but it needs a special case for the partial byte, and with at most 128 steps the loop is easier to check by eye.

I build the mask as 0xFF exclusive-or the shifted bit, not as a complement cast to byte. The complement of an int is negative, and casting it would throw if arithmetic were compiled as checked. The exclusive-or stays between 0 and 255, so the question does not come up. Since bit 127 is a host bit for every length below 128, setting it can never leave the range, and that includes a /127.

Then there is text that cannot be read as a network. "2001:db8::/129" and "2001:db8::/abc" both resolve to "2001:db8::1" at the moment, since the tail is discarded. I could ignore a bad length and assume 64, but that would be one more guess on top of an inference, and the property already answers null for text that is not IPv6. So a length that is not plain digits, or is above 128, yields no address. Parsing with NumberStyles.None rules out signs and spaces, so there is no negative length to test for, and an empty tail after the slash fails as well.

Honouring the length opens one trap. With "::/64", or with a very short prefix that clears the leading bits, the first host address is ::1, the loopback. Recording that would point the user at their own computer. The present code already has this for "::/64". I refuse a loopback result, and the unspecified address too, which would otherwise come straight through when "::" is reported bare. Both checks exist on IPAddress, so I need no constants of my own.

Resolve has to know whether the address was reported or inferred, because its warnings describe an inference. The parsing therefore moves into a private helper that hands back the bytes and the length, treating a missing slash as 128. A small private property uses the same helper to ask whether the length is 128. The alternative is to let Resolve look for a slash itself, but then two places would hold their own idea of what a single address is, and /128 would be easy to forget in one of them.

With that in place, a single address asked for as PublicIPv6 comes back with no warning, since no choice or inference was made. Asked for as PublicIPv4 on a server without one, it still carries a warning, because the user gets the other family, but the text now only says that there is no IPv4 and that this is the IPv6 address. The two existing inference warnings stay word for word for real ranges.

The fallback from IPv6 to IPv4 needs attention as well. It says there is no public IPv6 on the server, which is untrue when the field holds something that could not be used. That can already happen with text that fails to parse, and it becomes more likely once bad lengths are refused. I keep the existing sentence for an absent network and add a second one that quotes what the API reported and says it gives no usable address. The remarks on Resolve gain the same distinction.

Nothing changes in the shape of the type. The import client constructs HetznerServer and the import window's view model keeps the resolved address as a nullable value, so both compile as they are and a null result is already something that type allows for. How the window presents a null is probably handled, since a server with neither public family already resolves to nothing, but that is worth a look.

Tests should pin "2001:db8:1:2::/64" to its present address and warning, then "2001:db8::5" and "2001:db8::5/128" to "2001:db8::5" with a null warning for PublicIPv6. "2001:db8::40/122" should give "2001:db8::41", and "2001:db8::/129", "2001:db8::/", "::/64" and "::" should all give null from FirstIPv6Address. Two more belong on Resolve: a server with an IPv4 address and a malformed network, where the warning must quote the network, and one with an IPv4 address and no network at all, where the old sentence must survive.

@@ -22,36 +22,39 @@
     public bool HasPublicIPv4 => PublicIPv4 is { Length: > 0 };
 
     /// <summary>
-    /// The <c>::1</c> address in the advertised network, taken as the address assigned to the one interface of a
-    /// <c>/64</c> network. Nothing the API returns names an address for an IPv6 server; this is the inference.
+    /// The first host address in the advertised network, <c>::1</c> in a <c>/64</c>, taken as the address assigned
+    /// to the server's one interface. For a network this is an inference, as the API names no address in it. A
+    /// single address, bare or as a <c>/128</c>, is returned as reported.
     /// </summary>
     public string? FirstIPv6Address
     {
         get
         {
-            // A null or empty network yields no address, and so does any text that is not IPv6.
-            if (PublicIPv6Network is not { Length: > 0 } network) return null;
-            var slash = network.IndexOf('/');
-            // With no slash the whole string is parsed as the address.
-            var prefix = slash < 0 ? network : network[..slash];
-            // Rejecting other families keeps an IPv4 string in this field from being rewritten as
-            // if it were IPv6.
-            if (!System.Net.IPAddress.TryParse(prefix, out var address)
-                || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
-                return null;
+            if (!TryParseIPv6Network(PublicIPv6Network, out var bytes, out var prefixLength)) return null;
 
-            var bytes = address.GetAddressBytes();
-            // Only the final byte is set and the other bytes stay as reported, so
-            // "2001:db8:1:2::/64" gives "2001:db8:1:2::1".
-            bytes[^1] = 1;
-            return new System.Net.IPAddress(bytes).ToString();
+            if (prefixLength < 128)
+            {
+                // Every bit past the prefix is cleared before the last one is set, so the result is
+                // always inside the network: "2001:db8:1:2::/64" gives "2001:db8:1:2::1" and
+                // "2001:db8::40/122" gives "2001:db8::41".
+                for (var bit = prefixLength; bit < 128; bit++)
+                    bytes[bit / 8] &= (byte)(0xFF ^ (0x80 >> (bit % 8)));
+                bytes[^1] |= 1;
+            }
+
+            var address = new System.Net.IPAddress(bytes);
+            // "::/64" would lead to the loopback address, which is the user's own machine, and a
+            // bare "::" names no machine at all.
+            return System.Net.IPAddress.IsLoopback(address) || address.Equals(System.Net.IPAddress.IPv6Any)
+                ? null
+                : address.ToString();
         }
     }
 
     /// <summary>Resolves the address for <paramref name="kind"/> and says what was done about it.</summary>
     /// <remarks>
-    /// A public kind falls back to the other public family when its own is missing. A private address is the
-    /// first the API listed.
+    /// A public kind falls back to the other public family when its own is missing or gives no usable address.
+    /// A private address is the first the API listed.
     /// </remarks>
     public HetznerAddress? Resolve(HetznerAddressKind kind)
     {
@@ -64,6 +67,11 @@
                 // HasPublicIPv4 has already ruled out null and empty, so the value can be used as
                 // is.
                 if (HasPublicIPv4) return new HetznerAddress(PublicIPv4!, null);
+                // A single reported address is not an inference, so only the change of family is
+                // worth a warning.
+                if (derived is not null && ReportsSingleIPv6Address)
+                    return new HetznerAddress(derived,
+                        "No public IPv4 on this server, so this is its IPv6 address.");
                 if (derived is not null)
                     return new HetznerAddress(derived,
                         "No public IPv4. This is the first address of " + PublicIPv6Network
@@ -71,11 +79,18 @@
                 return null;
 
             case HetznerAddressKind.PublicIPv6:
+                // The address is the one the API named, so there is nothing to warn about.
+                if (derived is not null && ReportsSingleIPv6Address)
+                    return new HetznerAddress(derived, null);
                 if (derived is not null)
                     return new HetznerAddress(derived,
                         "The API reports " + PublicIPv6Network + " rather than an address. This is the first address in it, which is where Hetzner's own images put the server.");
                 if (HasPublicIPv4)
-                    return new HetznerAddress(PublicIPv4!, "No public IPv6 on this server, so this is its IPv4 address.");
+                    // A network that was reported but could not be used is not the same as none.
+                    return new HetznerAddress(PublicIPv4!, PublicIPv6Network is { Length: > 0 }
+                        ? "The API reports " + PublicIPv6Network
+                            + " for IPv6, which gives no usable address, so this is the server's IPv4 address."
+                        : "No public IPv6 on this server, so this is its IPv4 address.");
                 return null;
 
             case HetznerAddressKind.Private:
@@ -109,6 +124,36 @@
         };
     }
 
+    /// <summary>Whether the API reported one IPv6 address, bare or as a <c>/128</c>, and not a wider network.</summary>
+    private bool ReportsSingleIPv6Address =>
+        TryParseIPv6Network(PublicIPv6Network, out _, out var prefixLength) && prefixLength == 128;
+
+    /// <summary>Splits an IPv6 network into its address bytes and prefix length; a bare address counts as 128.</summary>
+    private static bool TryParseIPv6Network(string? network, out byte[] bytes, out int prefixLength)
+    {
+        bytes = Array.Empty<byte>();
+        prefixLength = 128;
+        // A null or empty network yields nothing, and so does any text that is not IPv6.
+        if (network is not { Length: > 0 }) return false;
+        var slash = network.IndexOf('/');
+        // With no slash the whole string is parsed as the address.
+        var prefix = slash < 0 ? network : network[..slash];
+        // Rejecting other families keeps an IPv4 string in this field from being rewritten as
+        // if it were IPv6.
+        if (!System.Net.IPAddress.TryParse(prefix, out var address)
+            || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            return false;
+
+        // NumberStyles.None accepts digits only, so a sign, a space or an empty length is refused.
+        if (slash >= 0
+            && (!int.TryParse(network[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > 128))
+            return false;
+
+        bytes = address.GetAddressBytes();
+        return true;
+    }
+
     private string Describe(HetznerAddress address)
     {
         // Invariant culture keeps the id's formatting the same whatever the current culture.
